A group label row goes stale on screen. When a group is renamed through the row, or its components are added or removed, a bound view has no way to learn that the displayed name or routable type may have changed. The same is true when code selects a row or gives it a new index. Bound views should follow all of these as they happen. The owner of a row also needs a way to have it re-read after the group changes elsewhere. Selection callbacks and the four action requests must keep working as they do today.

The class is a view model for one row, but it is a plain class with no change notification. Its commands raise GroupActionRequest and return, the IsSelected setter stores a value and calls a delegate, and Index is an auto-property. None of these paths tells a binding that something it displays is out of date. The delegate does not fill that gap, because it takes no arguments and goes to whoever constructed the row, not to the view.

The rename path shows this best. RenameGroup raises the request with the row's Index and GroupAction.RenameGroup, and that is all it does. The subscriber does the renaming, so when the event returns the group may have a new name while the row is silent. Adding and removing components have the same shape, and there the routable type is the value at risk, because ComponentGroupType asks the group for it on every read. The data is right whenever someone reads it; what is missing is the prompt to read it again.

The standard answer on this platform is INotifyPropertyChanged, which WPF bindings already listen for. I considered widening NotifySelectionChangedDelegate to carry more information, but that would change a public delegate that constructors elsewhere probably rely on, and the view would still not hear it directly. Implementing the interface is purely additive: the constructor, the delegates, the enum and the command properties keep their signatures.

The more interesting question is when to announce a change to the group. The row does not make the change, so it cannot announce at the moment of mutation. It does know when the subscriber has finished, because raising a .NET event is a synchronous call. I therefore put the raise into one helper, RequestChange, which calls GroupActionRequest and then announces the group's name and type. Add, remove and rename all go through it, so no subscriber has to remember anything for the ordinary case.

Not every change comes from a row command, though. A subscriber might finish its work later, or the same group might be altered from another part of the program. For that I want a public RefreshGroup that makes the same announcement on demand, and RequestChange can simply call it. That gives one place that decides which properties depend on the group, currently CompGroupName and ComponentGroupType.

I could snapshot the name and type before the request and announce only on a difference. I decide against it. It would call GetRoutableGroupType before the subscriber runs, at a point where nothing calls it today, and the gain would be small. If the user cancels a rename, an unconditional announcement costs one re-read that returns the same value. It is also the safer choice for RefreshGroup, whose caller is stating that the group has changed.

Delete has to stay apart. Once the subscriber has handled a delete request, the group behind the row may no longer be usable, and an announcement would invite a still-attached binding to read its name and type straight away. So DeleteGroup keeps raising GroupActionRequest directly and announces nothing afterwards. If the delete is declined, nothing about the group has changed, so the silence is correct in that case too.

Selection needs care because the present setter has a deliberate quirk: the delegate runs on every assignment, even when the value is the same. I keep that exactly, since the owner may depend on it. The property notification is different and should fire only on a real change, so the setter compares the old and new values before storing. I raise it ahead of the delegate. In a single-selection list, the view may react to one row being selected by deselecting another, and then the owner's callback for this row runs after the view has settled.

That does have a visible consequence. Selecting a row from code can now make the view write to other rows' IsSelected, and their delegates will run as well. This is what already happens when a user clicks in such a list, so an owner that copes with clicks should cope with it, but it is worth checking in the owning view model. There is no endless loop from the property itself, because assigning the same value again raises no second PropertyChanged.

Take a row that starts with IsSelected false and has true assigned twice. Under the present setter the delegate runs twice and a bound check box that did not cause the assignment hears nothing. Under the new one, PropertyChanged fires once, for IsSelected, on the first assignment, and the delegate still runs twice. For a rename, take a row with Index 3 and a group going from "North" to "South". Today the subscriber receives 3 and RenameGroup and the view is left showing "North". Afterwards the subscriber receives the same two arguments, and once it returns the row announces CompGroupName and then ComponentGroupType, so the binding picks up "South".

Index deserves the same treatment because it is settable from outside and an owner probably renumbers rows after one is deleted. It gets a backing field and announces only when the number differs. Its default remains 0, so a request from a row whose index was never assigned still carries 0, and the remark saying so moves to the helper that now raises most of the requests.

Some behaviour I leave alone on purpose. Removing from a group with no members still returns before any request, so there is also no announcement. GroupActionRequest is still raised without a null check, and the header goes on saying that a handler must be attached. PropertyChanged, by contrast, is raised null-safely, because a row without a bound view is perfectly normal. If a subscriber throws, the exception leaves the command as it does now and no announcement follows. The header also has to mention the new reporting route, since it currently describes the constructor delegate as the only one for selection.

Tests should attach a recorder to PropertyChanged and a subscriber that changes the group. They should pin that rename, add and a non-empty remove announce both group properties after the subscriber has run, not before it; that delete and an empty remove announce nothing; that repeated selection raises one notification but two delegate calls; and that Index announces only on a new value. A direct call to RefreshGroup should announce the same two properties without raising GroupActionRequest.

@@ -3,10 +3,14 @@
  * the row is selected. Its four commands do not change the group themselves. Instead they raise
  * GroupActionRequest with the row's Index and the chosen action, and the subscriber then adds,
  * removes, renames or deletes. Selection changes are reported through the delegate passed to the
- * constructor. The event is raised without a null check, so a handler must be attached and Index
+ * constructor, and to bound views through PropertyChanged. The group's name and routable type are
+ * read from the group on every access, so the row announces them again once a subscriber has
+ * handled an add, remove or rename request, and whenever RefreshGroup is called. GroupActionRequest
+ * is raised without a null check, so a handler must be attached and Index
  * set before any command runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Common;
 using static Common.Utahsystem;
@@ -14,7 +18,7 @@
 
 namespace TNComponentGroupMgr.ViewModel
 {
-    public class GroupLabelVM
+    public class GroupLabelVM : INotifyPropertyChanged
     {
         public enum GroupAction
         {
@@ -40,6 +44,7 @@
         private readonly NotifySelectionChangedDelegate _selectionChangedDelegate;
         private readonly ComponentGroup _componentGroup;
 
+        private int _index;
         private bool _isSelected;
 
 
@@ -50,6 +55,12 @@
         }
 
         public event GroupActionRequestDelegate GroupActionRequest;
+
+        /// <summary>
+        /// Tells bound views which property to read again. Unlike GroupActionRequest, it may be left
+        /// without a handler.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Each command is created on first access and then cached, and all four can always
@@ -99,26 +110,56 @@
         /// </summary>
         public RoutableType ComponentGroupType => (RoutableType)_componentGroup.GetRoutableGroupType();
 
-        public int Index { get; set; }
+        /// <summary>
+        /// The row's position, assigned by the owner and passed along with every request. Views are
+        /// notified only when the number really changes.
+        /// </summary>
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (_index == value) return;
+
+                _index = value;
+                OnPropertyChanged(nameof(Index));
+            }
+        }
 
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
+                bool changed = _isSelected != value;
+                _isSelected = value;
+
+                // Views are told first, and only about real changes, so that they have settled by
+                // the time the owner's delegate looks at the selection.
+                if (changed) OnPropertyChanged(nameof(IsSelected));
+
                 // The delegate runs on every assignment, even when the value does not change, and
                 // it is skipped when none was supplied.
-                _isSelected = value;
                 _selectionChangedDelegate?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Makes bound views read the group's name and routable type again. The row does this itself
+        /// after its own add, remove and rename requests. Call it when the group was changed
+        /// elsewhere, or when a subscriber finishes its work only after the request has returned.
+        /// </summary>
+        public void RefreshGroup()
+        {
+            OnPropertyChanged(nameof(CompGroupName));
+            OnPropertyChanged(nameof(ComponentGroupType));
+        }
+
         #region Private Functions
 
         private void AddAllComponents()
         {
-            // The request carries the current Index, which is 0 if no one has set it.
-            GroupActionRequest(Index, GroupAction.AddAllComponents);
+            RequestChange(GroupAction.AddAllComponents);
         }
 
         private void RemoveAllComponents()
@@ -128,17 +169,36 @@
             if (!_componentGroup.HasMembers()) return;
 
 
-            GroupActionRequest(Index, GroupAction.RemoveAllComponents);
+            RequestChange(GroupAction.RemoveAllComponents);
         }
 
         private void RenameGroup()
         {
-            GroupActionRequest(Index, GroupAction.RenameGroup);
+            RequestChange(GroupAction.RenameGroup);
         }
 
         private void DeleteGroup()
         {
+            // The group may be gone once the request has been handled, so views are not asked to
+            // read its name and type again.
             GroupActionRequest(Index, GroupAction.DeleteGroup);
+        }
+
+        /// <summary>
+        /// Raises a request that leaves the group in existence, then refreshes the row. The
+        /// subscriber runs synchronously, so its changes are in place when the views read again.
+        /// </summary>
+        private void RequestChange(GroupAction action)
+        {
+            // The request carries the current Index, which is 0 if no one has set it.
+            GroupActionRequest(Index, action);
+
+            RefreshGroup();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
